Refreshing a dock panel group from its configuration does nothing today: once the group is built, a changed size, edge, visibility, dock state or a newly configured child never reaches the screen.

A refresh should bring the group and its nested groups up to date. Key, style and index always follow the configuration. Size, floating location, visibility, edge and dock state follow only when their configured value has changed, so the user's own arrangement survives; a new edge also reapplies the configured size. New entries are appended and announced as on loading. Existing bars and panels whose entries are gone stay untouched. Failures go to the output window.

RefreshProperties is a public method with an empty body. It sits beside the group's other configuration-facing members, and its name promises that the group will catch up with its configuration object, yet a caller gets nothing from it. The only code that copies values from m_xmlDockBarGroup to the panel is the property block inside Initialize, and the only code that turns entries of DockBars into panels is the loop right after it.

So the cause is structural. The knowledge of how to apply a configuration exists, but it is locked in a method meant to run once. The dock bar manager constructs a group and calls Initialize directly afterwards, and that path has to go on giving what it gives now.

The tempting shortcut is to let RefreshProperties call Initialize again. That fails at once on the children: the loop creates a new _DockBar or _DockGroup for every entry without asking whether one exists, so a group with two bars would hold four after one refresh, and the created event would fire again for bars that are already there.

The second shortcut is to pull out the property block and run it whole on each refresh. That avoids duplicates but is rude to the user. A dock panel is something people drag, float, resize and close. If only the index changes in the configuration, assigning every property again would also reopen a group the user has closed and undo a dragged width, because the configuration still carries the old Visible and Size.

What I want is to compare the configuration with what it said last time, not with the panel as it stands. I therefore keep the last applied size, floating location, visibility, edge and dock state in fields, together with m_isConfigured, which says whether a complete application has ever happened. A value is applied when the group is not yet configured or when the configured value differs from the remembered one. Key, GroupStyle and Index are assigned every time, since they describe the group's identity and order rather than something a user drags about.

Take a group configured with Size 200 by 300 and Visible true, which the user has since closed. The configuration changes to 260 by 300 and RefreshProperties runs. Under the present lines the body is empty and the group keeps its old size. Under the new ones the size differs from m_configuredSize, so FloatingSize becomes 260 by 300, the docked Size becomes whatever CalculateSize makes of it, and m_tempSize is pending for the next paint. Visible is still true on both sides, so it is not assigned and that step does not reopen the group.

The second example concerns children. With DockBars holding A and B, loading creates two panels. If C is then put in the configuration, a refresh today still leaves two. With the new loop A and B are found in m_childPanels, and C alone is built, announced and added. Calling refresh again finds all three and builds nothing.

The edge and the size belong together. A group moved from the left edge to the bottom should not keep a size worked out for the left, and CalculateSize probably looks at the edge. I therefore treat a changed DockStyle as a reason to reapply the size too, after the new edge is set. That keeps the sequence loading uses: edge first, calculated size second, dock state last.

The order of assignments matters on loading, so I keep it: raw size, location, key, visibility, style, edge, index, calculated size, dock state. One small difference is that FloatingSize and CalculateSize take the local size rather than reading m_tempSize back. On a live group a paint could arrive between those assignments, and since the pending size is cleared by painting, reading the field again might hand CalculateSize an empty size. On loading the local and the field hold the same value, so the result is the same.

The remembered values are written only at the end of ApplyConfiguration. If a setter throws halfway, the fields still describe the earlier configuration, and the next refresh tries again. If that happens while loading, m_isConfigured stays false, so a later refresh applies everything, and entries that never became panels are missing from m_childPanels and get their chance as well.

Children are tracked in a dictionary from configuration entry to panel. I prefer that to searching Panels, because a user may have dragged a panel out of its group, and a search would then conclude that it had never been built. An entry is recorded as soon as its panel has been added, which for a nested group is before its own Initialize. A null entry matches neither type today and is skipped, and a dictionary lookup would throw on it, so I check for null before looking it up.

Nested groups already in the dictionary get RefreshProperties in turn, so one call on the outer group covers the tree of groups. Existing bars I leave alone: a _DockBar is built from its own XMLDockBar and probably has its own way of refreshing, which still has to be checked. Panels whose entries have left the configuration also stay, because taking panels away is the business of Remove, not of a property refresh. New panels go in through Panels.Add, as on loading, so they land at the end.

Error handling differs between the two callers on purpose. Initialize keeps its silent catch, so loading behaves as before. RefreshProperties acts on a desktop that is already running, where a silent failure would look exactly like the present empty method, so it writes the stack trace to the application's output as an exception. Without a configuration object it simply returns. Changes of visibility go through the existing Visible property, so whatever that property does for parents and children applies here too.

A test should pin down the contrast between configured and user changes: change only the index and check that a hand-set size, a floating location and a closed state survive; change the configured size and check that FloatingSize follows; change the edge alone and check that the size is calculated afresh. For children, it should refresh twice after adding one entry and expect one new panel and one created event, and change a nested group's configuration and refresh only the outer one. Loading should be checked for the same panels in the same order as now.

@@ -5,9 +5,12 @@
  * announced through the _DockBarManager, or into a nested _DockGroup that is initialized
  * recursively. m_dockState remembers docked versus floating apart from the Janus state, because a
  * hidden group is kept floating and must be docked again when shown. m_tempSize holds the
- * configured size until the first paint applies it through CalculateSize.
+ * configured size until the next paint applies it through CalculateSize. RefreshProperties brings
+ * a built group up to date: it applies the configured values that changed since they were last
+ * applied, builds panels for new XML children and refreshes the nested groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,14 +28,15 @@
     partial class _DockGroup : UIPanelGroup, IDockBarGroup, IChangeItemByXml
 	{
         /// <summary>
-        /// Ordering value taken from configuration through Initialize or SetDockGroupAttribution.
+        /// Ordering value taken from configuration through Initialize, RefreshProperties or
+        /// SetDockGroupAttribution.
         /// </summary>
         private int m_index;
         private string m_id;
 		private _DockBarManager m_dockBarManager;
         /// <summary>
-        /// Configuration the group is built from; Initialize does nothing and returns false without
-        /// it.
+        /// Configuration the group is built and refreshed from; without it Initialize returns false
+        /// and RefreshProperties does nothing.
         /// </summary>
         private XMLDockBarGroup m_xmlDockBarGroup;
         /// <summary>
@@ -45,6 +49,22 @@
         /// Size.Empty.
         /// </summary>
         private Size m_tempSize;
+        /// <summary>
+        /// True once the whole configuration has been applied; until then every value counts as
+        /// changed.
+        /// </summary>
+        private bool m_isConfigured;
+        // Configured values as they were last applied. They are compared with the configuration,
+        // not with the panel, so that what the user rearranged is not undone by a refresh.
+        private Size m_configuredSize;
+        private Point m_configuredLocation;
+        private bool m_configuredVisible;
+        private DockStyle m_configuredDockStyle;
+        private PanelDockState m_configuredDockState;
+        /// <summary>
+        /// Panels built so far, by the XML child each was built from.
+        /// </summary>
+        private Dictionary<XMLDockBarBase, UIPanelBase> m_childPanels = new Dictionary<XMLDockBarBase, UIPanelBase>();
 
         #region IDockBarGroup 成员
 
@@ -246,48 +266,8 @@
             }
             try
             {
-                #region 设置属性
-
-                //设置 DockGroup 外观
-                this.Size = m_xmlDockBarGroup.Size;
-                this.FloatingLocation = m_xmlDockBarGroup.FloatingLocation;
-                this.ID = m_xmlDockBarGroup.Key;
-                // Visible is applied before DockState, and the DockState setter then checks
-                // visibility to decide whether to float the group.
-                this.Visible = m_xmlDockBarGroup.Visible;
-                this.GroupStyle = m_xmlDockBarGroup.Style;
-                this.DockStyle = m_xmlDockBarGroup.DockStyle;
-                this.Index = m_xmlDockBarGroup.Index;
-                // Kept as pending so OnPaint applies the size again on first paint; the docked
-                // Size is whatever CalculateSize derives from it.
-                this.m_tempSize = m_xmlDockBarGroup.Size;
-                this.FloatingSize = m_tempSize;
-                this.Size = CalculateSize(m_tempSize);
-                this.DockState = (Janus.Windows.UI.Dock.PanelDockState)m_xmlDockBarGroup.DockState;
-
-                #endregion 设置属性
-
-                UIPanelBase childPanel;
-
-                // Each XML child becomes a _DockBar, which is announced through the manager's
-                // created event before it is added, or a nested _DockGroup, which is added first
-                // and then initialized. Other entry types are skipped.
-                foreach (XMLDockBarBase childXMLDockBar in m_xmlDockBarGroup.DockBars)
-                {
-                    if (childXMLDockBar is XMLDockBar)
-                    {
-                        childPanel = new _DockBar(childXMLDockBar as XMLDockBar);
-                        m_dockBarManager.InvokeDockBarCreatedEvent(childPanel as _DockBar);
-                        this.Panels.Add(childPanel);
-                    }
-                    else if (childXMLDockBar is XMLDockBarGroup)
-                    {
-                        childPanel = new _DockGroup(m_dockBarManager, childXMLDockBar as XMLDockBarGroup);
-                        //GroupPanel不会有竞争panel，只有_DockBar会出现竞争情况。
-                        this.Panels.Add(childPanel);
-                        (childPanel as _DockGroup).Initialize();
-                    }
-                }
+                ApplyConfiguration();
+                UpdateChildPanels();
             }
             catch
             {
@@ -297,6 +277,104 @@
             // the group was built.
             return true;
 		}
+
+        /// <summary>
+        /// Applies the configured properties: all of them the first time, later only those whose
+        /// configured value has changed. Key, style and index are always assigned.
+        /// </summary>
+        private void ApplyConfiguration()
+        {
+            Size size = m_xmlDockBarGroup.Size;
+            Point location = m_xmlDockBarGroup.FloatingLocation;
+            bool visible = m_xmlDockBarGroup.Visible;
+            DockStyle dockStyle = m_xmlDockBarGroup.DockStyle;
+            PanelDockState dockState = (PanelDockState)m_xmlDockBarGroup.DockState;
+
+            bool dockStyleChanged = !m_isConfigured || dockStyle != m_configuredDockStyle;
+            // A group moved to another edge needs its docked size worked out again.
+            bool sizeChanged = dockStyleChanged || size != m_configuredSize;
+
+            //设置 DockGroup 外观
+            if (sizeChanged)
+            {
+                this.Size = size;
+            }
+            if (!m_isConfigured || location != m_configuredLocation)
+            {
+                this.FloatingLocation = location;
+            }
+            this.ID = m_xmlDockBarGroup.Key;
+            // Visible is applied before DockState, and the DockState setter then checks
+            // visibility to decide whether to float the group.
+            if (!m_isConfigured || visible != m_configuredVisible)
+            {
+                this.Visible = visible;
+            }
+            this.GroupStyle = m_xmlDockBarGroup.Style;
+            if (dockStyleChanged)
+            {
+                this.DockStyle = dockStyle;
+            }
+            this.Index = m_xmlDockBarGroup.Index;
+            if (sizeChanged)
+            {
+                // Kept as pending so OnPaint applies the size again on the next paint; the docked
+                // Size is whatever CalculateSize derives from it.
+                m_tempSize = size;
+                this.FloatingSize = size;
+                this.Size = CalculateSize(size);
+            }
+            if (!m_isConfigured || dockState != m_configuredDockState)
+            {
+                this.DockState = dockState;
+            }
+
+            // Remembered last, so that a failure above leaves the changes to the next refresh.
+            m_configuredSize = size;
+            m_configuredLocation = location;
+            m_configuredVisible = visible;
+            m_configuredDockStyle = dockStyle;
+            m_configuredDockState = dockState;
+            m_isConfigured = true;
+        }
+
+        /// <summary>
+        /// Builds a panel for each XML child that has none yet and refreshes the nested groups
+        /// that were built before.
+        /// </summary>
+        private void UpdateChildPanels()
+        {
+            UIPanelBase childPanel;
+
+            // A new XML child becomes a _DockBar, which is announced through the manager's
+            // created event before it is added, or a nested _DockGroup, which is added first
+            // and then initialized. Other entry types are skipped.
+            foreach (XMLDockBarBase childXMLDockBar in m_xmlDockBarGroup.DockBars)
+            {
+                if (childXMLDockBar != null && m_childPanels.TryGetValue(childXMLDockBar, out childPanel))
+                {
+                    if (childPanel is _DockGroup)
+                    {
+                        (childPanel as _DockGroup).RefreshProperties();
+                    }
+                }
+                else if (childXMLDockBar is XMLDockBar)
+                {
+                    childPanel = new _DockBar(childXMLDockBar as XMLDockBar);
+                    m_dockBarManager.InvokeDockBarCreatedEvent(childPanel as _DockBar);
+                    this.Panels.Add(childPanel);
+                    m_childPanels[childXMLDockBar] = childPanel;
+                }
+                else if (childXMLDockBar is XMLDockBarGroup)
+                {
+                    childPanel = new _DockGroup(m_dockBarManager, childXMLDockBar as XMLDockBarGroup);
+                    //GroupPanel不会有竞争panel，只有_DockBar会出现竞争情况。
+                    this.Panels.Add(childPanel);
+                    m_childPanels[childXMLDockBar] = childPanel;
+                    (childPanel as _DockGroup).Initialize();
+                }
+            }
+        }
 
         private void GroupRefresh()
         {
@@ -422,8 +500,25 @@
         {
         }
 
+        /// <summary>
+        /// Brings the group and its nested groups up to date with the configuration. Bars already
+        /// built, and panels whose XML child is gone, are left as they are.
+        /// </summary>
         public void RefreshProperties()
         {
+            if (m_xmlDockBarGroup == null)
+            {
+                return;
+            }
+            try
+            {
+                ApplyConfiguration();
+                UpdateChildPanels();
+            }
+            catch (Exception e)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
+            }
         }
     }
 }
